In the internal stock movement report, the product, origin stock and destination stock filters each repeat the same check, id comparison and list handling. The given reference is also converted again for every row. The matching rule should live in one place and convert each reference once, so that a later change to it cannot reach one filter and miss another. Report results must stay the same for every combination of filters.

Criar builds the full set of rows and then runs three blocks of the same shape: test that a reference string is present, keep the rows whose ObjectId equals the parsed string, and turn the result into a list again. Only the reference string, the compared property and the flag test in the stock blocks differ. The two stock blocks also spell their mutual exclusion out by hand, one testing estoqueFisicoOrigem and the other its negation, and one joins its tests with & while the other uses &&. That difference has no effect here, since both operands are plain booleans, but it is the kind of drift that copied blocks invite. TryParseReferencia also sits inside each lambda, so a report of 500 rows filtered by product parses the same string 500 times.

I want one private method, FiltrarPorReferencia, that takes the rows, the reference and a selector for the ObjectId to compare. It hands the rows back untouched when the reference is null or empty; otherwise it parses once and filters. Criar then calls it twice, first for the product and then for the stock, with estoqueFisicoOrigem choosing the property inside the selector. Merging only the two stock blocks would be smaller, but the product filter would still carry its own copy of the rule. Moving just the parse into local variables would cure the repeated conversion and leave the three blocks standing.

Take two rows of product P1, one moving from E1 to E2 and the other from E2 to E3, with stock reference E2 and no product reference. Today a true flag runs the origin block and keeps the second row, while a false flag runs the destination block and keeps the first. With the shared method the product call returns both rows because its reference is empty, and the stock call compares E1 and E2 with E2 when the flag is true, keeping the second row, or E2 and E3 with E2 when it is false, keeping the first. With both references empty, both rows come back in either version.

One detail does shift: with no rows at all, the lambda never runs today, so the reference is never parsed, whereas now it is parsed once whenever it is given. The Try in the name suggests that a malformed string yields a value and not an exception, so this is probably harmless, but it is worth checking in the helper. I keep the parsed value in a var so that the Equals call receives the same type as before. The signature of Criar stays as it is, so the application service that calls it needs no change.

Tests should pin the E2 case with the flag both ways, a product and a stock reference together, null and empty references returning every row in order, and a malformed reference against an empty set of movements. That last one settles the parsing question.

@@ -22,28 +22,11 @@
             // items give four rows, and a movement with no items adds none.
             var retorno = movimentacoesInternas.SelectMany(movimentacaoInterna => movimentacaoInterna.Itens, (movimentacaoInterna, itemMovimentacaoInterna) => new EstoqueFisicoMovimentacaoInternaRelatorio(movimentacaoInterna, itemMovimentacaoInterna)).ToListEmptyWhenNull();
 
-            if (!string.IsNullOrEmpty(produtoReferencia))
-            {
-                // This filter runs only when a product reference is given. The reference string is
-                // parsed inside the lambda for each row and compared with the row's product
-                // ObjectId.
-                retorno = retorno.Where(x => x.ProdutoReferencia.Equals(HelperObjectId.TryParseReferencia(produtoReferencia))).ToListEmptyWhenNull();
-            }
+            var itensDoProduto = FiltrarPorReferencia(retorno, produtoReferencia, x => x.ProdutoReferencia);
 
             // The flag picks the side the stock reference is matched against: true keeps rows
-            // whose origin matches, false keeps rows whose destination matches. Because this block
-            // and the next are mutually exclusive, a stock reference filters exactly one side.
-            if (!string.IsNullOrEmpty(estoqueFisicoReferencia) & estoqueFisicoOrigem)
-            {
-                retorno = retorno.Where(x => x.EstoqueFisicoOrigemReferencia.Equals(HelperObjectId.TryParseReferencia(estoqueFisicoReferencia))).ToListEmptyWhenNull();
-            }
-
-            if (!string.IsNullOrEmpty(estoqueFisicoReferencia) && !estoqueFisicoOrigem)
-            {
-                retorno = retorno.Where(x => x.EstoqueFisicoDestinoReferencia.Equals(HelperObjectId.TryParseReferencia(estoqueFisicoReferencia))).ToListEmptyWhenNull();
-            }
-
-            return retorno;
+            // whose origin matches, false keeps rows whose destination matches.
+            return FiltrarPorReferencia(itensDoProduto, estoqueFisicoReferencia, x => estoqueFisicoOrigem ? x.EstoqueFisicoOrigemReferencia : x.EstoqueFisicoDestinoReferencia);
         }
         public EstoqueFisicoMovimentacaoInternaRelatorio(EstoqueFisicoMovimentacaoInterna movimentacaoInterna, EstoqueFisicoMovimentacaoInternaItem itemMovimentacaoInterna)
         {
@@ -61,6 +44,19 @@
             // The collaborator name becomes null when the movement has no collaborator.
             this.Colaborador = movimentacaoInterna.Colaborador?.Nome;
             this.Observacao = movimentacaoInterna.Observacao;
+        }
+
+        // Keeps the rows whose selected ObjectId equals the given reference, which is parsed once.
+        // A null or empty reference keeps every row.
+        private static IEnumerable<EstoqueFisicoMovimentacaoInternaRelatorio> FiltrarPorReferencia(IEnumerable<EstoqueFisicoMovimentacaoInternaRelatorio> itens, string referencia, Func<EstoqueFisicoMovimentacaoInternaRelatorio, ObjectId> seletor)
+        {
+            if (string.IsNullOrEmpty(referencia))
+            {
+                return itens;
+            }
+
+            var referenciaConvertida = HelperObjectId.TryParseReferencia(referencia);
+            return itens.Where(x => seletor(x).Equals(referenciaConvertida)).ToListEmptyWhenNull();
         }
 
         public virtual ObjectId EstoqueFisicoDestinoReferencia { get; }
